When a scene object that a quest button depends on is missing, inactive or lacks its component, the button fails with a bare null reference that names neither the quest nor the object. In Start, one missing label also leaves the button without its quest name and its status markers. Each missing label, detail-panel controller or status marker should be reported in the Unity console with the quest and the object concerned, and the rest of the button should keep working. A click without the controller should report that the panel cannot open and stop there. Correctly set up scenes must behave as they do now.

Start fetches five labels and the controller with the same chained form, GameObject.Find followed directly by GetComponent. Find returns null when no active object has the given name, so the chain throws a NullReferenceException on the spot. Nothing in that exception says which name was looked up or which quest button was asking. With many buttons in a scene, whoever set it up has to work backwards from a line number, and a built player may not even give one.

The position of those lookups makes it worse. They come before the PlayerPrefs read, before the object is renamed to "Quest" plus QuestID, and before the markers are set. A missing reward label, which matters only once a quest is opened, therefore stops Start completely. The button keeps its scene name and its markers stay however they were authored. QuestController finds the button through GameObject.Find ("Quest" + id) and chains GetComponent onto the result, so a button that was never renamed probably causes a second, even less obvious failure there.

There is a quieter variant. If the object exists but carries no UILabel, GetComponent gives back a null component and Start carries on without complaint. The trouble surfaces only when OnClick assigns to the text of that label, well away from its cause. I want the two situations worded differently, because the remedies differ: one is a renamed or deactivated object, the other an object without the right component.

The markers suffer from the same weakness. Every branch passes GameObject.Find (gameObject.name + "/...") straight into TweenAlpha.Begin, which probably dereferences its target immediately. A missing child then aborts the sequence partway, and markers later in the order keep their old alpha. In UpdateQuest the exception also travels back into QuestController, which has just assigned a new Quest_status and should not be interrupted over a cosmetic child.

I settle on reporting and carrying on, not on throwing an exception with a better message. A clearer exception would fix the diagnosis but would still let one label take down the rename and the markers. Nor do I want to disable the component on failure, since the button remains useful with a single label absent. Debug.LogError is the right severity, because a missing object here is a mistake in the scene and not a normal runtime condition. Passing this as the context lets the editor highlight the button concerned.

For the lookups I use one generic helper, FindInScene, constrained to Component, so that labels and the controller share the same wording. It logs either that no active object has the name or that the object has no component of the requested type, and it returns null in both cases. The constraint also matters for correctness: comparing with null then uses Unity's own equality operator, which treats its placeholder for a missing component as null. The message builds the quest name from QuestID and not from gameObject.name, because these lookups run before the rename.

Take QuestID "7", saved status 1, and a scene where Label_Gold has been renamed. At present Start throws at the QuestMoney line, Quest_status is never read, and the object is never called Quest7. With the new code the console shows "Quest7: no active object named Label_Gold", QuestMoney stays null, the status is read as 1, the object becomes Quest7 and ProgressDoing is shown. A click fills the other four labels and skips the gold one.

Allowing null labels past Start means OnClick has to tolerate them. I put the check in a small SetLabel helper so the five assignments stay readable. It does not log again, since Start has already reported the label and repeating it on every click would only add noise. The controller is another matter: without it there is no panel to hand the status to. I check it first, log that the panel cannot be opened, and return, so a dead click explains itself. The remainder of OnClick probably resolves the panel by name again, so it is worth checking that nothing deactivates the panel after Start.

For the markers, the branches in Start and in UpdateQuest set the same three children to the same alphas in the same order. Guarding each lookup where it stands would mean eighteen guarded calls and two copies of the mapping that must agree. I let Start call UpdateQuest instead, after the rename that the child paths depend on, and write the mapping once as three ShowMarker calls. Status 0 shows NewQuest, 1 shows ProgressDoing, and anything else shows ProgressDone, including negative values and numbers above 2, exactly as the final else does today.

As a second example, suppose the controller sets Quest_status to 2 on Quest7 and the ProgressDoing child is missing. The current last branch hides NewQuest and then passes null to TweenAlpha.Begin for ProgressDoing, so ProgressDone is probably never made visible and the player sees no marker. The new code hides NewQuest, logs "Quest7: no active child marker ProgressDoing", and still brings ProgressDone to alpha 1. An inactive child counts as missing too, because Find skips it; the word "active" in the text is there to point at that possibility.

Nothing changes for callers. UpdateQuest remains public, takes no arguments and returns nothing, and Quest_status is still a plain public int that QuestController assigns beforehand. The PlayerPrefs key, the object name, the localization keys and the zero tween duration are all untouched. In a complete scene no new message appears. The one visible difference is in broken scenes, where an exception gives way to one or more logged errors and a button that does what it can.

A play-mode test should build the panel, labels and a button with three children, remove one label, and assert the logged text, the rename and the marker alphas. A second case should keep the object but leave off its UILabel and expect the other wording. A third should drop the controller, send OnClick, and expect the panel error with no exception. Finally, statuses 0, 1, 2 and an odd value such as 5 should be run through both Start and UpdateQuest, to pin down that the shared mapping matches the present one and that a missing marker never blocks the others.

@@ -4,7 +4,8 @@
  * ProgressDone) visible through alpha. Clicking it fills the shared detail-panel labels with
  * localized text and the reward numbers. It then passes the status and ID to the QuestController
  * on the detail panel and scales that panel open. The controller later changes Quest_status and
- * calls UpdateQuest, which applies the same marker mapping again.
+ * calls UpdateQuest, which applies the same marker mapping again. A label, controller or marker
+ * that cannot be found is logged with the quest's name, and the rest of the button keeps working.
  */
 using UnityEngine;
 
@@ -36,19 +37,31 @@
 
 	QuestController Qcontroller;
 
+	// Logs what is missing and returns null, so one broken reference does not stop Start.
+	T FindInScene<T> (string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find (objectName);
+		T component = found != null ? found.GetComponent<T> () : null;
+		if (found == null)
+			Debug.LogError ("Quest" + QuestID + ": no active object named " + objectName, this);
+		else if (component == null)
+			Debug.LogError ("Quest" + QuestID + ": " + objectName + " has no " + typeof (T).Name, this);
+		return component;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		//get status from playerprefs
 
-		QuestHeader = GameObject.Find ("Label_QuestHeader").GetComponent<UILabel> ();
-		QuestDetail = GameObject.Find ("Label_QuestDetail").GetComponent<UILabel> ();
-		QuestMission = GameObject.Find ("Label_Mision").GetComponent<UILabel> ();
+		QuestHeader = FindInScene<UILabel> ("Label_QuestHeader");
+		QuestDetail = FindInScene<UILabel> ("Label_QuestDetail");
+		QuestMission = FindInScene<UILabel> ("Label_Mision");
 
-		QuestEXP = GameObject.Find ("Label_EXP").GetComponent<UILabel> ();
-		QuestMoney = GameObject.Find ("Label_Gold").GetComponent<UILabel> ();
+		QuestEXP = FindInScene<UILabel> ("Label_EXP");
+		QuestMoney = FindInScene<UILabel> ("Label_Gold");
 
-		Qcontroller = GameObject.Find ("Quest_Detail_Panel").GetComponent<QuestController> ();
+		Qcontroller = FindInScene<QuestController> ("Quest_Detail_Panel");
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a quest never saved shows as new.
 		Quest_status = PlayerPrefs.GetInt ("Quest" + QuestID);
@@ -57,24 +70,7 @@
 		// start from this name, so the rename must happen before either is used.
 		gameObject.name = "Quest" + QuestID;
 
-		if (Quest_status == 0)
-		{
-			// A zero duration applies the alpha at once instead of animating it.
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/NewQuest"), 0, 1.0f);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDoing"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDone"), 0, 0);
-		} else if (Quest_status == 1)
-		{
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/NewQuest"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDoing"), 0, 1.0f);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDone"), 0, 0);
-		} else
-		{
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/NewQuest"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDoing"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDone"), 0, 1.0f);
-		}
-
+		UpdateQuest ();
 	}
 
 	// Update is called once per frame
@@ -84,12 +80,18 @@
 
 	void OnClick()
 	{
-		QuestHeader.text = Localization.Get ("quest_HEADER_" + QuestID);
-		QuestDetail.text = Localization.Get ("quest_DETAIL_" + QuestID);
-		QuestMission.text = Localization.Get ("quest_MISSION_" + QuestID);
+		if (Qcontroller == null)
+		{
+			Debug.LogError ("Quest" + QuestID + ": cannot open the detail panel without its QuestController", this);
+			return;
+		}
 
-		QuestEXP.text = ""+EXP;
-		QuestMoney.text = ""+Money;
+		SetLabel (QuestHeader, Localization.Get ("quest_HEADER_" + QuestID));
+		SetLabel (QuestDetail, Localization.Get ("quest_DETAIL_" + QuestID));
+		SetLabel (QuestMission, Localization.Get ("quest_MISSION_" + QuestID));
+
+		SetLabel (QuestEXP, ""+EXP);
+		SetLabel (QuestMoney, ""+Money);
 
 		// Lets the controller show the buttons for this status and remember which QuestButton to
 		// update after an action.
@@ -100,21 +102,25 @@
 	}
 	public void UpdateQuest()
 	{
-		if (Quest_status == 0)
-		{
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/NewQuest"), 0, 1.0f);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDoing"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDone"), 0, 0);
-		} else if (Quest_status == 1)
-		{
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/NewQuest"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDoing"), 0, 1.0f);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDone"), 0, 0);
-		} else
-		{
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/NewQuest"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDoing"), 0, 0);
-			TweenAlpha.Begin (GameObject.Find (gameObject.name + "/ProgressDone"), 0, 1.0f);
-		}
+		ShowMarker ("NewQuest", Quest_status == 0);
+		ShowMarker ("ProgressDoing", Quest_status == 1);
+		ShowMarker ("ProgressDone", Quest_status != 0 && Quest_status != 1);
+	}
+
+	void SetLabel (UILabel label, string text)
+	{
+		// A missing label has already been reported in Start.
+		if (label != null)
+			label.text = text;
+	}
+
+	void ShowMarker (string marker, bool visible)
+	{
+		GameObject found = GameObject.Find (gameObject.name + "/" + marker);
+		// A zero duration applies the alpha at once instead of animating it.
+		if (found != null)
+			TweenAlpha.Begin (found, 0, visible ? 1.0f : 0);
+		else
+			Debug.LogError ("Quest" + QuestID + ": no active child marker " + marker, this);
 	}
 }
